Each time a zone upload is parsed, the zone-type remapping runs over the whole zone array, not only over the zones that were just read from the response. Zones past the uploaded count still hold values that may already have been remapped, so they gain another 10 on every upload. A zone type of 21 becomes 31, then 41, and so on. The remapping should touch only the zone types that came from the current response. Zones outside that range must keep their existing values. A non-numeric zone type should not stop the rest of the zones from being remapped.

parseZoneData reads a run of zone-enabled bytes and then a run of zone-type bytes. Both runs use the zone count that the XML reader puts into intZoneEnableAndTypeNode[1]. It then calls fillTheCorrectZoneTypeValue before it reads the three special zone bytes. That helper loops over the full length of udtFACP.systemConfigData.inputOutput.zone. It converts each zoneType text to an integer, and when the value is strictly between 10 and 253 it adds 10 and writes it back. The comment at the call site says so directly: the remap covers "zones beyond the count read here".

That is the defect. The offset converts a raw panel byte into the value the model uses. It should be applied exactly once, to values that are still raw. The zones below the count have just been overwritten with raw byte text, so remapping them is correct. Zones at or above the count were not touched by this response. They hold whatever the model already had, which can be a value that an earlier upload has already shifted. The helper cannot tell raw values from shifted ones, so it shifts them again. For example, take an upload where the XML count is 3 and the fourth zone already holds "21". After the upload the fourth zone reads "31". A second identical upload makes it "41". The three uploaded zones are fine: a raw byte of 11 becomes "21" every time.

The error handling adds a second weakness. The whole loop sits inside one try with an empty catch. If any zone type is not numeric, Convert.ToInt32 throws, and every later zone is silently left un-remapped. Under the current loop, such a value can only sit beyond the uploaded range. Once the remap is limited to the uploaded zones, every value it sees was produced by byte.ToString() and is numeric. Even so, one bad entry should not quietly cut off the remapping for the rest, so I want each zone handled on its own.

The fix I prefer is to pass the count that parseZoneData already holds into fillTheCorrectZoneTypeValue and bound the loop by it. The helper is private and its only caller is parseZoneData, so changing its signature breaks nothing elsewhere. I will also clamp the bound with Math.Min against the zone array length. That way an unexpected count cannot index past the array. With a count of 0 or less, nothing is remapped.

I considered a different approach. The helper could keep walking the whole array and detect already-shifted values, for example by treating anything at 21 or above as done. That does not work, because a raw byte of 21 is itself a legal value below 253 that must become 31. Only the caller knows which entries are raw. Another option is to fold the +10 into the type-reading loop in parseZoneData. That would also work, but it spreads the offset rule into the byte-reading code. Keeping the rule in its own method, driven by a count, is the smaller and clearer change.

For per-zone robustness I will replace Convert.ToInt32 with int.TryParse and skip any zone whose text does not parse. An empty strFeatureValue is therefore skipped rather than ending the loop. I will keep the surrounding try and empty catch so the helper still never throws into parseZoneData. That matches how it behaves today for anything unexpected, such as a missing zone entry.

Nothing else about parseZoneData changes. The order of reads, the -1 and -2 returns, the "33" to "1" mapping for enabled bytes, and the three special zone bytes all stay as they are. The offset value and the bounds also stay the same. A type strictly between 10 and 253 still gains 10, so 11 becomes 21 and 252 becomes 262, while 10 and 253 stay unchanged. The only visible difference for a caller is in udtFACP: zones past the uploaded count no longer drift upward on each upload.

The comments need updating to match. The call-site comment currently says the remap covers zones beyond the count, and that will no longer be true. The helper's summary describes the empty catch stopping remapping for all later zones, which will also no longer be the case for non-numeric text. I will also add a short sentence to the parseZoneData summary saying that only the uploaded types are remapped.

A test should start with a zone array where some zones beyond the XML count are preset, one of them to "21", and run parseZoneData twice on the same response. The preset zone must still read "21" after both runs. Uploaded zones with raw bytes 10, 11, 252 and 253 must read "10", "21", "262" and "253". A second test should place a non-numeric zone type inside the uploaded range by calling the helper with a hand-set model. It should check that zones after it are still remapped. A count larger than the array must not throw.

@@ -244,7 +244,8 @@
         /// Reads zone-enabled bytes for every zone, then zone-type bytes for every zone, then the
         /// three special zone settings. For a zone count N starting at offset S, the enabled bytes
         /// are S to S+N-1 and the types are S+N to S+2N-1. The XML is read before the null check,
-        /// so a failed XML read returns -1 even when the response is null.
+        /// so a failed XML read returns -1 even when the response is null. Only the zone types read
+        /// from this response are remapped.
         /// </summary>
         public override int parseZoneData(byte[] byteResponse)
         {
@@ -277,9 +278,10 @@
             {
                 udtFACP.systemConfigData.inputOutput.zone[i].zoneType.strFeatureValue = byteResponse[Index++].ToString();
             }
-            // Runs after the type loop and before the special zone bytes. It remaps type values
-            // over the whole zone array, including zones beyond the count read here.
-            fillTheCorrectZoneTypeValue();
+            // Runs after the type loop and before the special zone bytes. Only the zones whose
+            // type bytes were just read are remapped, so zones beyond the count keep the values
+            // they already hold instead of gaining another offset on every upload.
+            fillTheCorrectZoneTypeValue(intZoneEnableAndTypeNode[1]);
             udtFACP.systemConfigData.inputOutput.zone97PAS.strFeatureValue = byteResponse[Index++].ToString();
             udtFACP.systemConfigData.inputOutput.zone98PreSignal.strFeatureValue = byteResponse[Index++].ToString();
             udtFACP.systemConfigData.inputOutput.zone99TwoStage.strFeatureValue = byteResponse[Index++].ToString();
@@ -287,19 +289,25 @@
         }
 
         /// <summary>
-        /// Adds 10 to every zone type strictly between 10 and 253. For example, 11 becomes 21 and
-        /// 252 becomes 262, while 10 and 253 stay as they are. A non-numeric type throws a
-        /// FormatException, and the empty catch then stops the remapping for that zone and all
-        /// later zones with no error reported.
-        /// </summary>
-        private void fillTheCorrectZoneTypeValue()
+        /// Adds 10 to every zone type strictly between 10 and 253 among the first intZoneCount
+        /// zones, which are the ones parseZoneData has just filled from raw bytes. For example,
+        /// 11 becomes 21 and 252 becomes 262, while 10 and 253 stay as they are. Zones past the
+        /// count, or past the end of the zone array, are left untouched, because their values
+        /// were not read from this response and may already be remapped. A zone type that is not
+        /// a number is skipped, and the remaining zones are still remapped. Any other exception
+        /// is swallowed by the empty catch and ends the remapping with no error reported.
+        /// </summary>
+        private void fillTheCorrectZoneTypeValue(int intZoneCount)
         {
             try
             {
                 int iOffset = 10;
                 int iZone = 0;
-                for(int j=0;j<udtFACP.systemConfigData.inputOutput.zone.Length;j++){
-                    iZone = Convert.ToInt32(udtFACP.systemConfigData.inputOutput.zone[j].zoneType.strFeatureValue);
+                int iLimit = Math.Min(intZoneCount, udtFACP.systemConfigData.inputOutput.zone.Length);
+                for (int j = 0; j < iLimit; j++)
+                {
+                    if (!int.TryParse(udtFACP.systemConfigData.inputOutput.zone[j].zoneType.strFeatureValue, out iZone))
+                        continue;
                     if (iZone > 10 && iZone < 253)
                     {
                         iZone += iOffset;
